Pressing the guide-line or shop button twice in quick succession leaves it smaller than before. Each press shrinks the button from whatever size it has at that moment, and then grows it back from that size. An interrupted animation therefore never returns to the original size, and repeated quick taps keep shrinking it. The press animation should always end at the button's original size, however fast it is tapped.

Both button handlers, 当按下引导线按钮时 and 当按下商店按钮时, use the same two-step animation. The first step reads the current localScale of the RectTransform and tweens to that value minus 0.3 on each axis over 0.125 s. An Invoke 0.125 s later runs the second step, which reads localScale again and tweens to that value plus 0.3. The existing comment already admits the weakness: the pair restores the start scale only if the shrink has finished. Both steps are relative to a live, possibly mid-tween value, so any overlap breaks the round trip.

Take a button resting at scale 1. Today one isolated press goes 1 → 0.7 → 1, which is fine. Now tap twice, the second tap about halfway through the first shrink. The second press reads something like 0.8 and aims for about 0.5. The first delayed grow fires while that shrink is still running and adds 0.3 to a value that is still falling. The second grow then adds 0.3 to whatever it finds. Several DOScale tweens also run on the same transform at once, and the last one to finish wins. The button settles clearly below 1, and every further double tap lowers it again. The shop button drifts the same way. With the change, the same double tap shrinks toward 0.7 and finishes at 1 no matter when the taps land.

The root cause is that there is no fixed reference size. I record each button's rest scale once, in the empty Start, into two private fields. The shrink step then targets the rest scale minus 0.3 per axis, and the grow step targets the rest scale itself. I could instead wait for the shrink tween's completion callback, but that still depends on when the first tween began. It also leaves overlapping presses fighting over the transform. Absolute targets make the outcome independent of timing.

To stop the tweens fighting, each press first calls DOKill on the button's RectTransform. This cancels any running scale tween on that transform without completing it. The press also cancels the pending grow Invoke, so an old grow step cannot fire in the middle of the new shrink. The state toggle for 引导线状态 and the shop flag toggle are unchanged. Only the animation targets and the cleanup before each press change. The comments describing the relative behaviour become false, so I rewrite them.

Edge cases: 引导线 is hidden in the 可添加 state, but Start reads localScale regardless of active state, and tweening an inactive transform is harmless. The change assumes both buttons sit at their intended rest scale when this component starts. Nothing else in this script changes their scale, so that should hold. A test should press a button, press again after about 0.06 s, wait well past 0.25 s, and check that localScale equals the value recorded at Start. It should also check that a single press still reaches the rest scale minus 0.3 at its lowest point.

@@ -25,8 +25,14 @@
     public Button 商店;
     public bool 商店界面已显示;
 
+    // Rest scales recorded at start, so the press animation always returns to the same size.
+    Vector3 引导线原始大小;
+    Vector3 商店原始大小;
+
     void Start()
     {
+        引导线原始大小 = 引导线.GetComponent<RectTransform>().localScale;
+        商店原始大小 = 商店.GetComponent<RectTransform>().localScale;
     }
 
     void Update()
@@ -123,8 +129,11 @@
     }
     public void 当按下引导线按钮时()
     {
-        // Shrinks from the current scale; for example, a scale of 1 tweens to 0.7 over 0.125 s.
-        引导线.GetComponent<RectTransform>().DOScale(new Vector3(引导线.GetComponent<RectTransform>().localScale.x - 0.3f, 引导线.GetComponent<RectTransform>().localScale.y - 0.3f, 引导线.GetComponent<RectTransform>().localScale.z - 0.3f), 0.125f);
+        // Stops any earlier press animation, then shrinks from the rest scale; for example, a rest
+        // scale of 1 tweens to 0.7 over 0.125 s.
+        引导线.GetComponent<RectTransform>().DOKill();
+        CancelInvoke("当按下引导线按钮时_动画2");
+        引导线.GetComponent<RectTransform>().DOScale(new Vector3(引导线原始大小.x - 0.3f, 引导线原始大小.y - 0.3f, 引导线原始大小.z - 0.3f), 0.125f);
         // Only 开启中 and 关闭中 swap; in 可添加 the state is left unchanged.
         if (FindObjectOfType<关卡内UI设定>().引导线状态 == 关卡内UI设定.增强道具状态.开启中)
         {
@@ -134,26 +143,28 @@
         {
             FindObjectOfType<关卡内UI设定>().引导线状态 = 关卡内UI设定.增强道具状态.开启中;
         }
-        // Fires when the shrink ends, so the grow step reads about 0.7 and tweens back to about 1.
+        // Fires when the shrink ends and tweens back to the rest scale.
         Invoke("当按下引导线按钮时_动画2", 0.125f);
     }
     void 当按下引导线按钮时_动画2()
     {
-        // The scale is read at call time, so the pair restores the start scale only if the shrink
-        // has finished.
-        引导线.GetComponent<RectTransform>().DOScale(new Vector3(引导线.GetComponent<RectTransform>().localScale.x + 0.3f, 引导线.GetComponent<RectTransform>().localScale.y + 0.3f, 引导线.GetComponent<RectTransform>().localScale.z + 0.3f), 0.125f);
+        // Targets the recorded rest scale, so the button ends at its original size even if presses
+        // overlap.
+        引导线.GetComponent<RectTransform>().DOScale(引导线原始大小, 0.125f);
     }
 
     public void 当按下商店按钮时()
     {
-        商店.GetComponent<RectTransform>().DOScale(new Vector3(商店.GetComponent<RectTransform>().localScale.x - 0.3f, 商店.GetComponent<RectTransform>().localScale.y - 0.3f, 商店.GetComponent<RectTransform>().localScale.z - 0.3f), 0.125f);
+        商店.GetComponent<RectTransform>().DOKill();
+        CancelInvoke("当按下商店按钮时_动画2");
+        商店.GetComponent<RectTransform>().DOScale(new Vector3(商店原始大小.x - 0.3f, 商店原始大小.y - 0.3f, 商店原始大小.z - 0.3f), 0.125f);
         // The toggled flag is applied by 商店界面显示设定 on the next Update.
         商店界面已显示 = !商店界面已显示;
         Invoke("当按下商店按钮时_动画2", 0.125f);
     }
     void 当按下商店按钮时_动画2()
     {
-        商店.GetComponent<RectTransform>().DOScale(new Vector3(商店.GetComponent<RectTransform>().localScale.x + 0.3f, 商店.GetComponent<RectTransform>().localScale.y + 0.3f, 商店.GetComponent<RectTransform>().localScale.z + 0.3f), 0.125f);
+        商店.GetComponent<RectTransform>().DOScale(商店原始大小, 0.125f);
     }
 
     public void 在商店界面时当在空白处按下鼠标时()
